Loading item.txt is fragile. If one record has a third field that is not a whole number, or is out of range, the exception stops the whole load. Every record after it is lost and the "Loaded N items" line is never written. Records with the wrong number of tab-separated fields are dropped without a word. A missing file also looks exactly like an empty one in the log.

Loading should skip only the bad record and carry on with the rest. It should report each rejected line by its line number and say when the file could not be read, so a broken data file can be fixed from the log alone.

AddItems reads the lines of item.txt from the program folder and skips empty lines and lines whose first character is '#'. It splits every other line on tabs. When there are exactly three tokens it calls agent.AddItem(tokens[0], tokens[1], int.Parse(tokens[2])) and bumps itemCount. At the end it logs "Loaded " + itemCount + " items". Any other token count falls through the if silently, and a null list from readAllLines falls through the outer guard silently.

The real defect is the int.Parse call. The comment next to it already admits that a FormatException or OverflowException escapes, ends the loop and skips the log line. A single typo in the number column of a hand-maintained data file therefore throws away every item after it. The exception also reaches whatever calls AddItems; AgentService calls it during setup, right after SetCityId and AddLands. The comment also admits that "Loaded 0 items" cannot tell a missing file from an empty one. Together these make a bad item.txt hard to diagnose: the operator either gets an exception with no line reference, or a count that is just smaller than expected.

What I want is a loader that treats each record on its own. A good record is registered exactly as today. A bad record is skipped, counted and reported with the line it came from, and the loop moves on. A null result from readAllLines is reported with the path that was tried. The closing "Loaded N items" line stays word for word, so anything that reads that text is unaffected. When something was rejected, a second line gives the number of skipped records.

For the number column I use int.TryParse(string, out int) rather than wrapping int.Parse in try/catch. The single-argument overload uses the same NumberStyles.Integer and current culture that int.Parse uses, so every value accepted today, including " 250" with surrounding whitespace, is still accepted and yields the same integer. The overflow case also just returns false, so one check covers both exceptions the old comment names. A try/catch would work, but it is heavier, and it would also swallow anything AddItem itself throws. That behaviour should not change, because AddItem's own errors are not a data-format problem.

Line numbers need an index, so the foreach becomes a plain for loop over itemTxtLines.Count with lineNumber = lineIndex + 1, counted from 1 the way an editor shows it. This assumes readAllLines returns every physical line, blank ones included. That is probably so, given that the existing loop bothers to test for Length == 0, but it is worth checking. If it dropped blank lines, the reported numbers would drift below the real ones.

The token-count check is inverted into an early continue: if tokens.Length != 3, log "Skipped item line N: expected 3 tab-separated fields but found K", increment skippedCount and continue. The parse check follows the same shape. That keeps the happy path, AddItem then itemCount++, at the bottom of the loop body and keeps both rejection branches alike. The inverted structure also drops one level of braces, so the closing braces of the loop and the null branch have to be rewritten together with it.

Whitespace-only lines are an edge case that the new reporting would otherwise make noisy, or worse. Today a line of spaces probably splits into a single token and is dropped silently. A line holding just two tabs may split into three empty tokens, depending on how StringUtils.Split treats empty pieces, and then int.Parse("") throws. I treat any line whose Trim() is empty as blank and skip it without a report, the same as an empty line. The test becomes itemTxtLine.Trim().Length == 0 || itemTxtLine[0] == '#'. It is still safe, because a non-empty trimmed line has at least one character, so indexing [0] cannot throw. I deliberately leave the comment rule alone. '#' must still be the very first character, and " #x" remains data, because changing that would alter which records get registered, and that is not what this task is about.

The missing-file case becomes an explicit branch. When itemTxtLines is null, it logs "Item file not found or unreadable: " followed by the path. To have the path at hand I compute it once into itemTxtPath before calling readAllLines. The lookup itself does not change: it is still the program folder plus "\\item.txt", so the comment above it stays true. The final "Loaded N items" line still runs in both branches, so a missing file gives the new line followed by "Loaded 0 items", as before plus one line.

Here is a worked example. Take a file whose five lines are a comment, "A\tB\t250", "C\tD", "E\tF\tx" and "G\tH\t7". Under the present code, line 2 calls AddItem("A", "B", 250) and itemCount becomes 1. Line 3 has two tokens and vanishes silently. Line 4 throws FormatException out of AddItems, so G is never registered and nothing is logged. Under the new code, line 2 registers A as before. Line 3 logs "Skipped item line 3: expected 3 tab-separated fields but found 2". Line 4 logs "Skipped item line 4: \"x\" is not an integer", with the quotes appearing literally. Line 5 calls AddItem("G", "H", 7). The run ends with "Loaded 2 items" and "Skipped 2 malformed item lines".

A second example is a file of only good records, say "A\tB\t250" and "C\tD\t-3". Both versions make the same two AddItem calls with 250 and -3 and log "Loaded 2 items". The new version prints no skip line, because skippedCount stays 0. For well-formed data the visible behaviour, including the log, is identical.

Several comments would become false and need mending. The file header says only that the count of accepted records is logged; it should now say that bad records are skipped individually and reported with line numbers. The summary on AddItems needs the same point, plus the new missing-file report. The comment on the null guard mentions "the foreach". The blank-line comment has to describe the whitespace-only rule. The token comment says malformed records are "skipped silently". The parse comment says an exception "stops the loop and skips the log line". The comment before the final log claims an empty file cannot be told apart from a missing one, which is no longer true once the missing case is reported. I keep the existing worked examples in the comments, "A"/"B" and "A"/"B"/"250", and adjust what they say happens.

I use Logger.Info for the new messages because it is the only logging call this file already makes, so I am not assuming any other level exists on Logger. The messages are plain concatenation in the same style as the existing "Loaded " line. No item names go into them, only the line number and either the token count or the offending third field, which is all that is needed to find the record.

A test should pin down the following. A file mixing a two-token line, a non-numeric third field and an out-of-range value such as "99999999999" still registers every good record around them, in file order. itemCount matches the number of AddItem calls. Whitespace-only and tab-only lines neither register anything nor count as skipped. A leading-space "#" line is still treated as data. A null result from readAllLines produces no AddItem calls and still ends with "Loaded 0 items". The other methods in this file, and the AddSeaAreas setup that the screen- and window-reading tests depend on, are untouched, so those tests are unaffected.

@@ -4,8 +4,10 @@
  * written in the code: numeric ids paired with port names, map rectangles with a group and area
  * name, and item names paired with region labels. Only the item list comes from outside, from
  * item.txt in the program folder, read one tab-separated record per line, with the number of
- * accepted records written to the log. Within this file the methods share no state and none reads
- * what another writes, so they can run in any order.
+ * accepted records written to the log. Records that cannot be used are skipped one by one and
+ * reported with their line numbers, so a bad line never stops the rest of the list from loading.
+ * Within this file the methods share no state and none reads what another writes, so they can run
+ * in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -357,50 +359,81 @@
 
         /// <summary>
         /// Reads item definitions from item.txt in the program folder and passes each valid record
-        /// to AddItem as two strings and an integer. The count of records passed on is logged at
-        /// the end. A missing or unreadable file is not an error here: if readAllLines returns
-        /// null, no items are added and the log reports 0.
+        /// to AddItem as two strings and an integer. A record that cannot be used (a wrong number
+        /// of tab-separated fields, or a third field that is not an integer) is skipped and
+        /// reported with its line number, and loading carries on with the next line. The count of
+        /// records passed on is logged at the end, followed by the count of skipped records when
+        /// there are any. A missing or unreadable file is not an error here: if readAllLines
+        /// returns null, that is logged with the path, no items are added and the count reports 0.
         /// </summary>
         public static void AddItems(AgentService agent) {
             // The path is the program folder with "\\item.txt" added to it. So the file is looked
             // up next to the program, whatever the current working directory is.
-            List<String> itemTxtLines = DHOAgent.Utils.FileUtils.readAllLines(AgentApplication.GetProgramFolder() + "\\item.txt");
+            String itemTxtPath = AgentApplication.GetProgramFolder() + "\\item.txt";
+            List<String> itemTxtLines = DHOAgent.Utils.FileUtils.readAllLines(itemTxtPath);
             // Counts only the lines that reach AddItem. Comment lines, blank lines and malformed
             // lines are left out, so this can be smaller than the number of lines in the file.
             int itemCount = 0;
+            // Counts the data lines that were rejected and reported. Comment lines and blank lines
+            // are not rejects, so they are left out of this count as well.
+            int skippedCount = 0;
             // readAllLines may return null, and this guard turns that into "nothing loaded"
-            // instead of a NullReferenceException in the foreach.
-            if (itemTxtLines != null) {
-                foreach (String itemTxtLine in itemTxtLines) {
-                    // The length test must come first. The || operator short-circuits, so an empty
-                    // line never reaches itemTxtLine[0], which would throw
-                    // IndexOutOfRangeException. A line counts as a comment only when '#' is its
-                    // very first character. A line that starts with a space and then '#' is parsed
-                    // as data.
-                    if (itemTxtLine.Length == 0 || itemTxtLine[0] == '#') {
+            // instead of a NullReferenceException in the loop. The path is logged so that a
+            // missing file can be told apart from an empty one.
+            if (itemTxtLines == null) {
+                Logger.Info("Item file not found or unreadable: " + itemTxtPath);
+            } else {
+                // An index loop rather than foreach, so that every rejected record can be reported
+                // by its line number, counted from 1 as a text editor shows it.
+                for (int lineIndex = 0; lineIndex < itemTxtLines.Count; lineIndex++) {
+                    String itemTxtLine = itemTxtLines[lineIndex];
+                    int lineNumber = lineIndex + 1;
+                    // The blank test must come first. The || operator short-circuits, so a line
+                    // that is empty or holds only spaces and tabs never reaches itemTxtLine[0]; an
+                    // empty one would throw IndexOutOfRangeException there. A whitespace-only line
+                    // counts as blank and is skipped without a report, instead of reaching the
+                    // split as a record with empty fields. A line counts as a comment only when '#'
+                    // is its very first character. A line that starts with a space and then '#' is
+                    // parsed as data.
+                    if (itemTxtLine.Trim().Length == 0 || itemTxtLine[0] == '#') {
                         continue;
                     }
                     // Each line is split on the tab character. The values themselves may therefore
                     // contain spaces, as many Korean item names do, without breaking the record.
                     var tokens = StringUtils.Split(itemTxtLine, StringUtils.DELIMITER_TAB);
 
-                    // Records with any other token count are skipped silently and not counted. For
+                    // A record needs exactly three fields. A line with any other token count is
+                    // skipped, counted in skippedCount and reported with its line number. For
                     // example, a line whose split gives two tokens, such as "A" and "B", adds
-                    // nothing and leaves itemCount unchanged.
-                    if (tokens.Length == 3) {
-                        // int.Parse throws FormatException on text that is not an integer and
-                        // OverflowException when the value is outside the int range. Nothing here
-                        // catches either, so one bad third field stops the loop and skips the log
-                        // line. For example, tokens "A", "B" and "250" become AddItem("A", "B",
-                        // 250) and itemCount goes from 0 to 1.
-                        agent.AddItem(tokens[0], tokens[1], int.Parse(tokens[2]));
-                        itemCount++;
+                    // nothing, leaves itemCount unchanged and raises skippedCount by one.
+                    if (tokens.Length != 3) {
+                        Logger.Info("Skipped item line " + lineNumber + ": expected 3 tab-separated fields but found " + tokens.Length);
+                        skippedCount++;
+                        continue;
                     }
+                    // int.TryParse accepts the same text int.Parse did, but returns false instead
+                    // of throwing on text that is not an integer or lies outside the int range.
+                    // Such a record is skipped and reported, and the loop goes on with the next
+                    // line. For example, tokens "A", "B" and "250" become AddItem("A", "B", 250)
+                    // and itemCount goes from 0 to 1, while "A", "B" and "x" add nothing and raise
+                    // skippedCount by one.
+                    int itemValue;
+                    if (!int.TryParse(tokens[2], out itemValue)) {
+                        Logger.Info("Skipped item line " + lineNumber + ": \"" + tokens[2] + "\" is not an integer");
+                        skippedCount++;
+                        continue;
+                    }
+                    agent.AddItem(tokens[0], tokens[1], itemValue);
+                    itemCount++;
                 }
             }
-            // This runs whether or not the file was read. A result of "Loaded 0 items" therefore
-            // cannot tell an empty file apart from a missing one.
+            // This runs whether or not the file was read. A missing file has already been
+            // reported above, so "Loaded 0 items" on its own means the file held no usable
+            // records.
             Logger.Info("Loaded " + itemCount + " items");
+            if (skippedCount > 0) {
+                Logger.Info("Skipped " + skippedCount + " malformed item lines");
+            }
         }
 
         /// <summary>
